Opening a profile panel does more work than the result needs. Every time a user is shown, all the action buttons are switched off and the fitting one is switched on again, even when it was already showing, so its widgets are torn down and rebuilt for nothing. The open and close animations look their parameter up by name each time, and start-up walks the same hierarchy paths repeatedly. Browsing several profiles in a row should avoid this waste. Which button appears for which user, and everything callers pass in, must stay exactly as it is.

The waste that matters most sits in Init. It switches btnChangeIcon, btnDeleteFriend and btnAddFriend off unconditionally, fills itemUserInfo, and only then decides which button to switch on. For the button that ends up visible, this means an off followed by an on within one call. If that button was already on from the previous profile, both transitions are pure overhead, because the final state equals the starting state.

Those transitions are not free. Deactivating an active object runs OnDisable on its components and those of its children, and activating it runs OnEnable again. With NGUI the widgets under a button leave their panel and join it again, which makes the panel rebuild geometry it already had. The callers open the panel first and call Init afterwards, so the object is most likely active in the hierarchy when this happens and the cost is really paid.

Consider two friends viewed in a row while the panel stays active, both with isFriend true and neither being the local user. On the second Init, btnDeleteFriend starts active. Today it goes active, inactive, active, through four SetActive calls in total. With the new lines the choice is DeleteFriend, the three calls pass false, true and false, and every button already has that state, so nothing is disabled or enabled.

The root cause is that the decision and its application are mixed: the code resets first because it does not yet know the answer. So I settle the answer first. PickActionButton turns three facts into one ActionButton value, and ShowActionButton hands each button its final state exactly once. At most one button can be named by that value, which also states directly a rule that today has to be read out of nested branches.

I consider testing activeSelf before every SetActive and decide against it. Unity already returns early when the requested state equals the current one, and reading activeSelf is itself a call into the engine. The guard would add a call without saving a transition. What has to go is the intermediate false, not the redundant call with an unchanged value.

A remembered ActionButton field that lets Init skip the whole step is another option. It would have to agree with the objects at all times, including the first Init, when the buttons carry whatever state the prefab gives them. Passing all three final states every time needs no memory and is right from any starting point: a prefab with all three buttons active still ends with only the fitting one.

The precedence has to survive precisely. The local user is checked first, then isFriend, then whether a callback exists. Take a local Uuid of "u1" and an Init for "u1" with isFriend true: today only btnChangeIcon ends up active, and PickActionButton returns ChangeIcon before it looks at isFriend. For "u2" with isFriend false and a non-null del, both forms show only btnAddFriend.

The case without any button matters too. The group tooltip opens a profile with isFriend false and no callback, so another user gets nothing today, because the add branch requires del to be non-null. The new method returns None there, and all three comparisons in ShowActionButton give false. If the same panel previously showed a friend, the delete button is therefore switched off, as it is now.

I keep the decision after itemUserInfo.Init, where the Uuid comparison already happens, and viewCharacterList.InitView still comes last. Skipping InitView when the same list arrives again is tempting, since filling a character list probably costs more than the buttons do. But a list can be changed in place while the reference stays equal, and the view would then show stale costumes. That is a change of results, so I leave it alone.

One side effect deserves a check in the running lobby. Cycling a button off and on probably also resets its hover or pressed look, and a button that stays active no longer gets that reset from Init. In ordinary use the panel is probably deactivated as a whole between two profiles, which resets its children anyway. It is worth confirming by pressing the delete button and then opening another friend.

The animator calls are a smaller matter of the same kind. SetBool with the string "on" has to turn the name into a hash on every onOpen and every onClose. Animator.StringToHash gives the same identifier once, held in a static readonly AnimParamOn, and the integer overload of SetBool uses it directly. The parameter in the animator controller keeps its name, and the values true and false are passed at the same moments, after the base call.

Awake repeats itself in its lookups. Six of the seven Find paths begin at frame, and four of those pass through box_top, so the seven paths contain eighteen name segments to match. Resolving frame and box_top once brings that down to ten. It does take nine Find calls instead of seven, so the gain is modest and belongs to panel creation only, but the strings are shorter and the shared parents are matched once. Both parents stay local variables, because nothing needs them after Awake.

Failure there keeps its character. A missing child still makes Find return null and the next call throw; for a missing frame or box_top that next call is now another Find rather than GetComponent, so the comment has to say so. One theoretical difference remains: with two siblings both named frame, a full path may find its target under the second one, while a parent resolved once is fixed to the first. A prefab built like that is unlikely, but a glance at it settles the question.

Lobby tests assign animOpenClose and btnClose directly, so those fields keep their names, and I add no instance field that only Awake would fill. A useful test puts a component that counts OnEnable and OnDisable on the delete button, calls Init twice with two friends, and expects both counts to stand still during the second call. Beside it, the four outcomes should be pinned: own profile with isFriend true, friend, stranger with a callback, stranger without one. A further case going from friend to stranger without a callback guards against a button left over from the previous profile.

@@ -1,9 +1,10 @@
 /*
  * Shows a user's profile panel with their info, costume list and the buttons that fit that user.
- * Awake finds the child objects by fixed paths and binds the buttons. Init hides all three action
- * buttons, then shows change-icon for the local user, delete for a friend, or add when a friend
- * callback was given. The add and delete buttons both call the delegate passed to Init, so the
- * caller decides what each one does.
+ * Awake finds the child objects by fixed paths and binds the buttons. Init picks at most one action
+ * button: change-icon for the local user, delete for a friend, or add when a friend callback was
+ * given. Each button is set straight to its final state, so one that stays visible between two
+ * profiles is not switched off and on. The add and delete buttons both call the delegate passed to
+ * Init, so the caller decides what each one does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     private LFPopupChangeUserIcon popupChangeUserIcon;
     private Animator animOpenClose;
 
+    // Hashed once; the string overload of SetBool hashes the name on every call.
+    private static readonly int AnimParamOn = Animator.StringToHash("on");
+
+    // The action buttons exclude each other, so one value describes all three.
+    private enum ActionButton
+    {
+        None = 0,
+        ChangeIcon,
+        DeleteFriend,
+        AddFriend
+    }
+
     public enum FromWhere
     {
         MainProfile = 0,
@@ -36,14 +49,18 @@
     private FromWhere fromWhere;
 
     void Awake() {
-        // If the prefab hierarchy changes, Find returns null and the GetComponent call on it
-        // throws.
-        btnClose = transform.Find("frame/btn_close").GetComponent<UIButton>();
-        btnChangeIcon = transform.Find("frame/box_top/btn_change_icon").GetComponent<UIButton>();
-        btnAddFriend = transform.Find("frame/box_top/btn_add").GetComponent<UIButton>();
-        btnDeleteFriend = transform.Find("frame/box_top/btn_delete").GetComponent<UIButton>();
-        itemUserInfo = transform.Find("frame/box_top/item_user_info").GetComponent<LFItemUserInfoBasic>();
-        viewCharacterList = transform.Find("frame/box_bottom/characters").GetComponent<LFViewCharacterList>();
+        // Most children sit under frame and box_top, so both are looked up once and the others are
+        // found relative to them. If the prefab hierarchy changes, Find returns null and the next
+        // call on it throws.
+        Transform frame = transform.Find("frame");
+        Transform boxTop = frame.Find("box_top");
+
+        btnClose = frame.Find("btn_close").GetComponent<UIButton>();
+        btnChangeIcon = boxTop.Find("btn_change_icon").GetComponent<UIButton>();
+        btnAddFriend = boxTop.Find("btn_add").GetComponent<UIButton>();
+        btnDeleteFriend = boxTop.Find("btn_delete").GetComponent<UIButton>();
+        itemUserInfo = boxTop.Find("item_user_info").GetComponent<LFItemUserInfoBasic>();
+        viewCharacterList = frame.Find("box_bottom/characters").GetComponent<LFViewCharacterList>();
         popupChangeUserIcon = transform.Find("popup_icon_change").GetComponent<LFPopupChangeUserIcon>();
 
         btnClose.onClick.Add(new EventDelegate(OnClickClose));
@@ -58,14 +75,14 @@
     {
 		base.onOpen ();
 
-		animOpenClose.SetBool ("on", true);
+		animOpenClose.SetBool (AnimParamOn, true);
     }
 
     public override void onClose()
     {
 		base.onClose();
 
-		animOpenClose.SetBool ("on", false);
+		animOpenClose.SetBool (AnimParamOn, false);
     }
 
     /// <summary>
@@ -84,23 +101,10 @@
         fromWhere = where;
         delegateFriend = del;
 
-        btnChangeIcon.gameObject.SetActive(false);
-        btnDeleteFriend.gameObject.SetActive(false);
-        btnAddFriend.gameObject.SetActive(false);
-
 		itemUserInfo.Init (userInfo);
 
-        if (Singleton<LFUserData>.Instance.UserInfoV2.Uuid == userInfo.Uuid) {
-           btnChangeIcon.gameObject.SetActive(true);
-        } else {
-            if (isFriend) {
-                btnDeleteFriend.gameObject.SetActive(true);
-            } else {
-                if (del != null) {
-                    btnAddFriend.gameObject.SetActive(true);
-                }
-            }
-        }
+        bool isLocalUser = Singleton<LFUserData>.Instance.UserInfoV2.Uuid == userInfo.Uuid;
+        ShowActionButton(PickActionButton(isLocalUser, isFriend, del != null));
 
 		viewCharacterList.InitView(costumes);
     }
@@ -137,6 +141,32 @@
     }
 
     /// <summary>
+    /// Picks the one action button that fits the shown user. The local user wins over isFriend, and
+    /// a user who is no friend gets no button at all without a friend callback.
+    /// </summary>
+    private static ActionButton PickActionButton(bool isLocalUser, bool isFriend, bool hasCallback)
+    {
+        if (isLocalUser) {
+            return ActionButton.ChangeIcon;
+        }
+        if (isFriend) {
+            return ActionButton.DeleteFriend;
+        }
+        return hasCallback ? ActionButton.AddFriend : ActionButton.None;
+    }
+
+    /// <summary>
+    /// Gives every action button its final state in one call. Do not hide them all first: turning a
+    /// visible button off and on makes its widgets leave and rejoin their NGUI panel.
+    /// </summary>
+    private void ShowActionButton(ActionButton button)
+    {
+        btnChangeIcon.gameObject.SetActive(button == ActionButton.ChangeIcon);
+        btnDeleteFriend.gameObject.SetActive(button == ActionButton.DeleteFriend);
+        btnAddFriend.gameObject.SetActive(button == ActionButton.AddFriend);
+    }
+
+    /// <summary>
     /// Deactivates the panel object; nothing in this class calls it directly.
     /// </summary>
     void on_complete_anim()
